The "Ticari" and "Temel" items in the account list's context menu only change the invoice status of the single current row, even though the upper grid lets the user select many rows and the add-to-list actions already work on the whole selection. Marking a batch of accounts means clicking, right-clicking and waiting for a full reload once per account.

Both menu items should apply to every selected account in one go and reload the grid only once. If one account fails, the others should still be written, and the log should say which account failed.

Today `mnuTicari_Click` and `mnuTemel_Click` do the same work with a different literal. Each takes `grdMain.CurrentRow` and reads its `VKN` cell with spaces stripped, returning early if that is empty. It then opens a connection, runs `UPDATE TBL_CARI_EFATURA_STATUS SET ISTICARI = 1` (or `= 0`) `WHERE IDENTIFIER = @IDENTIFIER`, logs the account name and calls `Fill(0)`. Only one account is touched per click. The upper grid clearly supports multi-row selection, since `AddRow` walks `grdMain.SelectedRows`. So the status menu is, besides the mailbox item, the one place in the form where a user who has selected ten rows gets a single row's worth of work. Because of the `Fill(0)` at the end, the whole unlimited list is reloaded after every single account, which makes marking accounts one by one slow.

The cause is simply that both handlers are built around `CurrentRow`, and that the logic lives in two copies. Making the selection work in two copies would double the new loop. So I will move the body into one private method that takes whether the status is commercial and the word used in the log ("Ticari" or "Temel"). The two handlers, whose names the designer wires to the menu items, stay and become one-line calls. I could write the body anew, but the existing mnuTicari body already has the connection-opening block with its log-and-show error handling. That block can stay exactly as it is inside the shared method. Only the part before it (choosing rows) and the part after it (running the update) change.

For choosing rows I collect `grdMain.SelectedRows` into a list. If nothing is selected, I fall back to `CurrentRow`, which is what happens today when a grid in cell-select mode has a current cell but no selected rows. I sort the list by `Index`, because `SelectedRows` is not necessarily in grid order, and I want the log lines to follow the screen. For each row I skip `IsNewRow`. I read the tax number with `Convert.ToString(...).Replace(" ", "")`, which gives an empty string for both DBNull and a null value. I skip empty tax numbers, and I skip tax numbers already collected. The dedupe matters because the update is keyed on the tax number, not the account. Two accounts sharing a VKN would otherwise run the identical update twice and log it twice. If nothing survives, the method returns before opening a connection, which matches today's early return on an empty VKN.

I copy the `CARIADI` values into a parallel list at collection time instead of keeping row references. The old code read `dr.Cells["CARIADI"]` after the update but before `Fill`. With a loop and a single reload at the end that would still work, but copying the names makes the log independent of the grid. It also keeps any later reordering safe, since `Fill` replaces the DataSource and the old rows become detached.

The SQL text stays what it is today. The two literals `1` and `0` are chosen by a boolean and concatenated into the statement, so the server sees exactly the strings it sees now. Only the tax number is a parameter. I considered making the status a parameter too, but I do not know the column's type for certain (it is probably a bit), and keeping the literal avoids any conversion question. One `SqlCommand` is built once with the `@IDENTIFIER` parameter, and the loop only changes its value, so a batch of N accounts costs one connection and N statements instead of N connections.

Error handling per account follows the current rule: a failed connection is logged and shown in a message box, while a failed update is only logged. The existing comment in the connection catch says exactly that, so it stays true. What changes is that a failed update no longer ends the whole operation. It is logged and the loop continues with the next account. In a batch that is the only sensible choice, because aborting halfway would leave the user not knowing which accounts were done. For the same reason the failure line now starts with the tax number and the name ("… Vergi Nolu … İsimli Cari : "), followed by the original "TEMEL YADA TİCARİ Fatura Bilgisi Cariye Kaydedilirken Hata : " text and the exception message. Without that, a monthly log with several such lines would not say which account failed. That prefix is the one text change a reader of the log will notice. The success line keeps its exact wording: "X İsimli Cari Ticari Fatura Çalışacak Şekilde İşaretlendi." for Ticari, and the Temel counterpart is built from the passed word.

The progress bar is reused the way `AddRow` uses it. Its maximum is set to the number of accounts and the value to 0. It steps once per account, including failed ones so it always ends at the maximum, and it is reset to 0 afterwards. A large selection then gives visible feedback, since each statement is a round trip.

The connection is closed after the loop. The reload happens only if at least one update succeeded. Today a failed update returns without reloading, and when every update in the batch fails, the same holds: the grid stays as it is. When some succeed, one `Fill(0)` shows all changed statuses together, still filtered by the three text boxes. I will rewrite the reload comment to say it runs once and only after a success.

One behavioural difference needs stating. The DataGridView does not move the selection on right-click, so the context menu acts on what is selected, not on the row under the mouse. Today it acts on `CurrentRow`. In full-row-select mode the current row is normally also the selected one, so for a single-row selection the result is the same. But if the user has Ctrl-clicked the current row out of the selection, it is now left out. I think that is the right reading of a multi-selection, and it matches how Enter and OK already behave through `AddRow`.

The mailbox item (`aktifPostaKutusuSeçimiToolStripMenuItem_Click`) stays single-row. It opens a dialog listing the mailboxes of one tax number, so applying one chosen ID to several tax numbers would be meaningless. I will reword the file's header comment to say the invoice status applies to all selected accounts while the mailbox applies to the current one. `List<T>` needs `System.Collections.Generic`, so that import comes too.

An example: the user selects three rows whose VKN cells are "123 456 7890" (account A), "" (account B) and "1234567890" (account C), with A current. Today the menu updates identifier "1234567890" once, logs A's name and reloads. B and C are never considered. With the new lines, B is skipped for its empty number, and C is skipped as a duplicate after A's number is stripped to "1234567890". So the result is the same single update, one success log for A, and one reload. If instead two rows with "111" (D) and "222" (E) are selected and the update for "111" throws, today's single-row flow would have logged the error and stopped. Now the log gets "111 Vergi Nolu D İsimli Cari : TEMEL YADA TİCARİ …" with the message, "222" is still updated and logged as "E İsimli Cari Ticari Fatura Çalışacak Şekilde İşaretlendi.", and `Fill(0)` runs once.

Callers create the form with its parameterless constructor and cast dialogs to it. None of that changes. The public lower grid, `AddRow`, `Fill` and the handler names stay intact.

A test should pin down the collection rules without a database, if the tests can reach them: new rows ignored, spaces stripped, empty numbers skipped, duplicates written once, grid order kept, and the fallback to the current row when nothing is selected. It should also check that an all-empty selection returns before any connection is opened. Against a test database, it should check that a mixed batch with one bad identifier still writes the others and reloads exactly once.

@@ -1,12 +1,14 @@
 /*
  * Lets the user search accounts and collect chosen ones into the lower grid, and from the grid's
- * context menu change an account's invoice status or active mailbox. Fill loads the upper grid
+ * context menu change the invoice status of all selected accounts at once, or the active mailbox
+ * of the current account. Fill loads the upper grid
  * from a stored procedure, filtered by the three top text boxes. AddRow copies the selected upper
  * rows into the lower grid, skipping account codes already there. The lower grid is public, and
  * every cancel path empties it before closing, so it keeps rows only after OK, Enter or
  * double-click. Database errors in the menu handlers go to a monthly log file through Log.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 
@@ -259,18 +261,53 @@
         }
 
         /// <summary>
-        /// Sets ISTICARI to 1 for the status row whose IDENTIFIER equals the current row's tax
-        /// number with spaces removed. Nothing happens if no row is current or the number is empty.
+        /// Sets ISTICARI to 1 for every chosen account; SetFaturaTipi decides which rows count.
         /// </summary>
         private void mnuTicari_Click(object sender, EventArgs e)
         {
-            if (grdMain.CurrentRow == null) return;
-
-            DataGridViewRow dr = grdMain.CurrentRow;
-
-            string VKN = dr.Cells["VKN"].Value.ToString().Replace(" ", "");
-
-            if (VKN == "")
+            SetFaturaTipi(true, "Ticari");
+        }
+
+        /// <summary>
+        /// Sets ISTICARI to 1 or 0 for the status rows whose IDENTIFIER equals the tax number, with
+        /// spaces removed, of each selected row of the upper grid, or of the current row when no
+        /// row is selected. Rows with an empty tax number are skipped and a tax number chosen on
+        /// several rows is written once. Nothing happens if no account is left.
+        /// </summary>
+        private void SetFaturaTipi(bool bTicari, string sTipAdi)
+        {
+            List<DataGridViewRow> lstRows = new List<DataGridViewRow>();
+
+            foreach (DataGridViewRow dr in grdMain.SelectedRows)
+                lstRows.Add(dr);
+
+            if (lstRows.Count == 0 && grdMain.CurrentRow != null)
+                lstRows.Add(grdMain.CurrentRow);
+
+            // SelectedRows is not necessarily in grid order, so the rows are sorted to keep the
+            // log in the same order as the screen.
+            lstRows.Sort((a, b) => a.Index.CompareTo(b.Index));
+
+            List<string> lstVKN = new List<string>();
+            List<string> lstCariAdi = new List<string>();
+
+            foreach (DataGridViewRow dr in lstRows)
+            {
+                if (dr.IsNewRow)
+                    continue;
+
+                string VKN = Convert.ToString(dr.Cells["VKN"].Value).Replace(" ", "");
+
+                if (VKN == "" || lstVKN.Contains(VKN))
+                    continue;
+
+                lstVKN.Add(VKN);
+
+                // The names are copied now because Fill replaces the grid's rows at the end.
+                lstCariAdi.Add(Convert.ToString(dr.Cells["CARIADI"].Value));
+            }
+
+            if (lstVKN.Count == 0)
                 return;
 
             System.Data.SqlClient.SqlConnection cn;
@@ -291,90 +328,59 @@
                 return;
             }
 
-            try
-            {
-                System.Data.SqlClient.SqlCommand sql =
-                    new System.Data.SqlClient.SqlCommand("UPDATE TBL_CARI_EFATURA_STATUS SET ISTICARI = 1 WHERE IDENTIFIER = @IDENTIFIER", cn);
-
-                sql.CommandType = CommandType.Text;
-                sql.Parameters.Add("@IDENTIFIER", SqlDbType.VarChar, 1000);
-                sql.Parameters["@IDENTIFIER"].Value = VKN;
-
-                sql.ExecuteNonQuery();
-            }
-            catch (Exception exc)
-            {
-                cn.Close();
-
-                this.Log("TEMEL YADA TİCARİ Fatura Bilgisi Cariye Kaydedilirken Hata : " + exc.Message);
-
-                return;
-            }
+            // The same command serves every account; only the tax number changes. The status is
+            // one of two fixed literals, so only the tax number is a parameter.
+            System.Data.SqlClient.SqlCommand sql =
+                new System.Data.SqlClient.SqlCommand("UPDATE TBL_CARI_EFATURA_STATUS SET ISTICARI = " + (bTicari ? "1" : "0") + " WHERE IDENTIFIER = @IDENTIFIER", cn);
+
+            sql.CommandType = CommandType.Text;
+            sql.Parameters.Add("@IDENTIFIER", SqlDbType.VarChar, 1000);
+
+            pBar.Maximum = lstVKN.Count;
+            pBar.Value = 0;
+
+            int iUpdated = 0;
+
+            for (int i = 0; i <= lstVKN.Count - 1; i++)
+            {
+                pBar.Value += 1;
+
+                try
+                {
+                    sql.Parameters["@IDENTIFIER"].Value = lstVKN[i];
+
+                    sql.ExecuteNonQuery();
+                }
+                catch (Exception exc)
+                {
+                    // A failure is logged with the account it belongs to, and the remaining
+                    // accounts are still written.
+                    this.Log(lstVKN[i] + " Vergi Nolu " + lstCariAdi[i] + " İsimli Cari : TEMEL YADA TİCARİ Fatura Bilgisi Cariye Kaydedilirken Hata : " + exc.Message);
+
+                    continue;
+                }
+
+                iUpdated++;
+
+                this.Log(lstCariAdi[i] + " İsimli Cari " + sTipAdi + " Fatura Çalışacak Şekilde İşaretlendi.");
+            }
+
+            pBar.Value = 0;
 
             cn.Close();
 
-            this.Log(dr.Cells["CARIADI"].Value.ToString() + " İsimli Cari Ticari Fatura Çalışacak Şekilde İşaretlendi.");
-
-            // Reloads with no row limit so the changed status shows in the grid; the filter boxes
-            // still apply.
-            this.Fill(0);
-        }
-
-        /// <summary>
-        /// Does the same steps as mnuTicari_Click but writes ISTICARI = 0.
+            // Reloads once, with no row limit, so the changed statuses show in the grid; the
+            // filter boxes still apply. If every update failed the grid is left as it is.
+            if (iUpdated > 0)
+                this.Fill(0);
+        }
+
+        /// <summary>
+        /// Does the same as mnuTicari_Click but writes ISTICARI = 0.
         /// </summary>
         private void mnuTemel_Click(object sender, EventArgs e)
         {
-            if (grdMain.CurrentRow == null) return;
-
-            DataGridViewRow dr = grdMain.CurrentRow;
-
-            string VKN = dr.Cells["VKN"].Value.ToString().Replace(" ", "");
-
-            if (VKN == "")
-                return;
-
-            System.Data.SqlClient.SqlConnection cn;
-
-            try
-            {
-                cn = new System.Data.SqlClient.SqlConnection(System.Configuration.ConfigurationManager.ConnectionStrings["ConnDB"].ConnectionString + "; Application Name = " + MelmeTec.Properties.Settings.Default.UserCode.ToString());
-
-                cn.Open();
-            }
-            catch (Exception exc)
-            {
-                this.Log("Veri Tabanı Bağlantısı Sağlanamadı. Hata : " + exc.Message);
-                MessageBox.Show("Veri Tabanı Bağlantısı Sağlanamadı. Hata : " + exc.Message);
-
-                return;
-            }
-
-            try
-            {
-                System.Data.SqlClient.SqlCommand sql =
-                    new System.Data.SqlClient.SqlCommand("UPDATE TBL_CARI_EFATURA_STATUS SET ISTICARI = 0 WHERE IDENTIFIER = @IDENTIFIER", cn);
-
-                sql.CommandType = CommandType.Text;
-                sql.Parameters.Add("@IDENTIFIER", SqlDbType.VarChar, 1000);
-                sql.Parameters["@IDENTIFIER"].Value = VKN;
-
-                sql.ExecuteNonQuery();
-            }
-            catch (Exception exc)
-            {
-                cn.Close();
-
-                this.Log("TEMEL YADA TİCARİ Fatura Bilgisi Cariye Kaydedilirken Hata : " + exc.Message);
-
-                return;
-            }
-
-            cn.Close();
-
-            this.Log(dr.Cells["CARIADI"].Value.ToString() + " İsimli Cari Temel Fatura Çalışacak Şekilde İşaretlendi.");
-
-            this.Fill(0);
+            SetFaturaTipi(false, "Temel");
         }
 
         /// <summary>
